In the customer service, creating, locking and deleting each spell out the same sequence by hand: open a context, begin a transaction, do the work, save and commit. Creating and updating also each repeat the cleanup-then-check pair. The rule that a change is stored together with its number or journal entry therefore depends on several copies staying in step, and a new write operation could easily miss a step. Each of these sequences should exist once, so every operation shows only its own logic. Results, exceptions, journal texts and stored data must stay exactly as they are.

Three write paths carry the same frame. DeleteAsync, CreateManyCoreAsync and SetLockAsync each ask the factory for a context, call BeginTransactionAsync, do their own work, call SaveChangesAsync and finish with CommitAsync. The work in the middle differs, but the frame is the same in all three, down to the variable names db and tx.

None of the copies is wrong today. The weakness is what the repetition protects: a deletion and its journal entry, or a new customer and the number drawn for it, have to be stored together. That guarantee rests on each method having the right calls in the right order. A further write operation copied from one of these and missing CommitAsync would still compile, run without an exception and store nothing, because the transaction would be disposed uncommitted.

The second repetition is smaller. UpdateAsync and the first loop in CreateManyCoreAsync both call Normalize and then pass the result of Validate to DomainValidationException.ThrowIfAny. The order matters, since the validation is meant to see the tidied values, and a third caller could swap the two or forget one. I treat both repetitions as one job: the fixed steps around a write should each be written down once.

For the frame I want a private InTransactionAsync that takes the work as a delegate over AppDbContext. It opens the context, begins the transaction, runs the work, saves and commits. The detail that shapes its signature is the early exit. DeleteAsync returns silently when the id is unknown, and SetLockAsync returns when the customer already has the requested state. Both leave before the save and the commit.

A delegate returning a plain Task cannot express that exit, because a return inside it would only end the work and the helper would go on to save and commit. With nothing tracked as changed that would probably be harmless, but it is not the same behaviour, and it would make the comment in SetLockAsync false. So the work returns a bool: true means there is something to store, false means leave the transaction uncommitted. The price is a return true at the end of each body, which I accept for keeping the exits explicit.

I considered handing out the context and transaction as a pair and letting each method save and commit itself. That would remove only the two opening statements and leave the part that is easiest to forget in every method. I also considered one shared routine for the journal texts of deleting and locking, since both begin with Kunde, the number and the display name. They differ in action and wording, and the texts must not move, so I leave them in their methods where they can be read whole.

Take DeleteAsync with an id that no customer has. Today FirstOrDefaultAsync gives null, the method returns, and tx and db are disposed with no save. With the new shape the work returns false, InTransactionAsync returns at once, and the same two objects are disposed in the same order, again with no save. The caller gets a completed task and no exception either way.

Take the same method for a customer that has a document. The DomainValidationException with Messages.Customer_DeleteNotAllowed is thrown inside the work now, passes through the awaiting helper unchanged and reaches the caller through the task as before. The transaction is disposed without a commit. The document check still runs on the same context and inside the transaction, so the reason given in its comment holds.

For locking, say a customer has IsLocked true and SetLockAsync is called with locked true. Present and new code both stop before LockedAt is touched, so the original lock time survives and no second journal entry appears. Called with locked false, both set IsLocked to false and LockedAt to null, append the entry ending in entsperrt, save and commit.

Creation needs one piece of care: validation has to stay outside the transaction work. The comment promises that the whole batch is checked before the database is opened, so the loop calling Prepare comes first and InTransactionAsync only after it. With three customers of which the second is invalid, the exception leaves before a context exists, in the old form and in the new one, and no number is drawn from the range.

For a valid batch of two, one with an empty Number and one with K-7, only the first gets a value from range.Allocate and the second keeps K-7. If the source is liste.csv, the single journal text reads 2 Kunden importiert aus liste.csv. The range is read through the same context that receives the new customers, so the allocation is still saved with them. That is why the delegate gets the context as an argument and opens none of its own.

DeleteAsync and SetLockAsync no longer need to be async methods, since they only hand on the task from InTransactionAsync. That helper is itself async, so failures still arrive through the returned task and never synchronously. The return type stays Task, and the customer editor, which passes DeleteAsync, LockAsync and UnlockAsync calls as lambdas to its own runner, keeps compiling and behaving the same. UpdateAsync gains only the Prepare call; its loading and saving are a separate matter that I leave alone.

The comments have to follow. The header describes the Normalize and Validate sequence and the transaction rule, so it should name the two places where these now live. The remark on the early return in SetLockAsync should say that nothing is saved or committed, because that is now the meaning of returning false. The other remarks stay valid and move along with their code.

Tests should pin the behaviour at the public methods rather than the helper. Useful cases are: deleting an unknown id leaves customers and journal untouched; deleting a customer with documents throws and keeps the row; locking twice writes one journal entry and keeps the first LockedAt; a batch with one invalid customer stores nothing and does not advance the range; and a successful import stores every customer with exactly one journal entry. All of these should pass before the restructuring as well as after it.

@@ -3,9 +3,9 @@
  * or in bulk with numbers drawn from the customer number range, and updates them while keeping the
  * stored lock state and creation time. It also locks, unlocks and deletes customers, writing a
  * journal entry for each of these. Each public method opens its own short-lived context from the
- * factory, so calls share no state. Creates and updates pass through Normalize and then Validate
- * before the database is touched. Creation, locking and deletion run in a transaction, so a number
- * allocation or journal entry is saved together with its change.
+ * factory, so calls share no state. Creates and updates pass through Prepare, which normalizes and
+ * then validates, before the database is touched. Creation, locking and deletion run through
+ * InTransactionAsync, so a number allocation or journal entry is saved together with its change.
  */
 using App.Core.Audit;
 using App.Core.Domain;
@@ -89,8 +89,7 @@
 
     public async Task UpdateAsync(Customer customer, CancellationToken cancellationToken = default)
     {
-        Normalize(customer);
-        DomainValidationException.ThrowIfAny(Validate(customer));
+        Prepare(customer);
 
         await using var db = await contextFactory.CreateDbContextAsync(cancellationToken);
         // FirstAsync throws when no customer has this id.
@@ -150,79 +149,84 @@
         return !await db.Documents.AnyAsync(d => d.CustomerId == id, cancellationToken);
     }
 
-    public async Task DeleteAsync(Guid id, CancellationToken cancellationToken = default)
-    {
-        await using var db = await contextFactory.CreateDbContextAsync(cancellationToken);
-        // Inside the transaction the document check is repeated, so the delete is refused even if
-        // CanDeleteAsync was skipped or went stale.
-        await using var tx = await db.Database.BeginTransactionAsync(cancellationToken);
-        var customer = await db.Customers.FirstOrDefaultAsync(c => c.Id == id, cancellationToken);
-        // An unknown id is ignored rather than treated as an error.
-        if (customer is null) return;
-        if (await db.Documents.AnyAsync(d => d.CustomerId == id, cancellationToken))
-        {
-            throw new DomainValidationException(nameof(Customer), Messages.Customer_DeleteNotAllowed);
-        }
-
-        db.Customers.Remove(customer);
-        // The journal entry is added before the save, so the removal and the entry are stored by
-        // the same SaveChangesAsync.
-        await AuditLog.AppendAsync(db, AuditActions.CustomerDeleted, nameof(Customer), id,
-            $"Kunde {customer.Number} {customer.DisplayName} gelöscht", cancellationToken);
-        await db.SaveChangesAsync(cancellationToken);
-        await tx.CommitAsync(cancellationToken);
-    }
+    public Task DeleteAsync(Guid id, CancellationToken cancellationToken = default)
+        => InTransactionAsync(async db =>
+        {
+            var customer = await db.Customers.FirstOrDefaultAsync(c => c.Id == id, cancellationToken);
+            // An unknown id is ignored rather than treated as an error.
+            if (customer is null) return false;
+            // Inside the transaction the document check is repeated, so the delete is refused even
+            // if CanDeleteAsync was skipped or went stale.
+            if (await db.Documents.AnyAsync(d => d.CustomerId == id, cancellationToken))
+            {
+                throw new DomainValidationException(nameof(Customer), Messages.Customer_DeleteNotAllowed);
+            }
+
+            db.Customers.Remove(customer);
+            // The journal entry is added before the save, so the removal and the entry are stored
+            // by the same SaveChangesAsync.
+            await AuditLog.AppendAsync(db, AuditActions.CustomerDeleted, nameof(Customer), id,
+                $"Kunde {customer.Number} {customer.DisplayName} gelöscht", cancellationToken);
+            return true;
+        }, cancellationToken);
 
     private async Task CreateManyCoreAsync(IReadOnlyList<Customer> customers, string? sourceDescription,
         CancellationToken cancellationToken)
     {
         // Every customer is normalized and validated before the database is opened, so one invalid
         // customer stops the whole batch with nothing stored.
-        foreach (var customer in customers)
-        {
-            Normalize(customer);
-            DomainValidationException.ThrowIfAny(Validate(customer));
-        }
-
+        foreach (var customer in customers) Prepare(customer);
+
+        await InTransactionAsync(async db =>
+        {
+            // FirstAsync throws if no customer number range exists. The range is tracked by this
+            // context, so whatever Allocate changes on it is saved together with the new customers.
+            var range = await db.NumberRanges.FirstAsync(r => r.Type == NumberRangeType.Customer, cancellationToken);
+            var today = DateOnly.FromDateTime(DateTime.Today);
+            foreach (var customer in customers)
+            {
+                // Only blank numbers draw from the range; a number the caller supplied is kept as
+                // given.
+                if (customer.Number.Length == 0) customer.Number = range.Allocate(today);
+                db.Customers.Add(customer);
+            }
+
+            // Only batch imports carry a source and get the one journal entry, which has no entity
+            // id and counts the whole batch.
+            if (sourceDescription is not null)
+            {
+                await AuditLog.AppendAsync(db, AuditActions.DataImported, nameof(Customer), null,
+                    $"{customers.Count} Kunden importiert aus {sourceDescription}", cancellationToken);
+            }
+            return true;
+        }, cancellationToken);
+    }
+
+    private Task SetLockAsync(Guid id, bool locked, CancellationToken cancellationToken)
+        => InTransactionAsync(async db =>
+        {
+            var customer = await db.Customers.FirstAsync(c => c.Id == id, cancellationToken);
+            // When the customer is already in the requested state, there is no journal entry and
+            // nothing is saved or committed.
+            if (customer.IsLocked == locked) return false;
+            customer.IsLocked = locked;
+            // The UTC time is set on locking and cleared on unlocking.
+            customer.LockedAt = locked ? DateTime.UtcNow : null;
+            await AuditLog.AppendAsync(db, locked ? AuditActions.CustomerLocked : AuditActions.CustomerUnlocked,
+                nameof(Customer), id,
+                $"Kunde {customer.Number} {customer.DisplayName} {(locked ? "gesperrt" : "entsperrt")}", cancellationToken);
+            return true;
+        }, cancellationToken);
+
+    /// <summary>
+    /// Runs the work on a fresh context inside a transaction, then saves and commits. Work that
+    /// returns false has nothing to store, and the transaction is left uncommitted.
+    /// </summary>
+    private async Task InTransactionAsync(Func<AppDbContext, Task<bool>> work, CancellationToken cancellationToken)
+    {
         await using var db = await contextFactory.CreateDbContextAsync(cancellationToken);
         await using var tx = await db.Database.BeginTransactionAsync(cancellationToken);
-        // FirstAsync throws if no customer number range exists. The range is tracked by this
-        // context, so whatever Allocate changes on it is saved together with the new customers.
-        var range = await db.NumberRanges.FirstAsync(r => r.Type == NumberRangeType.Customer, cancellationToken);
-        var today = DateOnly.FromDateTime(DateTime.Today);
-        foreach (var customer in customers)
-        {
-            // Only blank numbers draw from the range; a number the caller supplied is kept as
-            // given.
-            if (customer.Number.Length == 0) customer.Number = range.Allocate(today);
-            db.Customers.Add(customer);
-        }
-
-        // Only batch imports carry a source and get the one journal entry, which has no entity id
-        // and counts the whole batch.
-        if (sourceDescription is not null)
-        {
-            await AuditLog.AppendAsync(db, AuditActions.DataImported, nameof(Customer), null,
-                $"{customers.Count} Kunden importiert aus {sourceDescription}", cancellationToken);
-        }
-        await db.SaveChangesAsync(cancellationToken);
-        await tx.CommitAsync(cancellationToken);
-    }
-
-    private async Task SetLockAsync(Guid id, bool locked, CancellationToken cancellationToken)
-    {
-        await using var db = await contextFactory.CreateDbContextAsync(cancellationToken);
-        await using var tx = await db.Database.BeginTransactionAsync(cancellationToken);
-        var customer = await db.Customers.FirstAsync(c => c.Id == id, cancellationToken);
-        // When the customer is already in the requested state, it returns before any journal entry
-        // and the transaction is never committed.
-        if (customer.IsLocked == locked) return;
-        customer.IsLocked = locked;
-        // The UTC time is set on locking and cleared on unlocking.
-        customer.LockedAt = locked ? DateTime.UtcNow : null;
-        await AuditLog.AppendAsync(db, locked ? AuditActions.CustomerLocked : AuditActions.CustomerUnlocked,
-            nameof(Customer), id,
-            $"Kunde {customer.Number} {customer.DisplayName} {(locked ? "gesperrt" : "entsperrt")}", cancellationToken);
+        if (!await work(db)) return;
         await db.SaveChangesAsync(cancellationToken);
         await tx.CommitAsync(cancellationToken);
     }
@@ -244,6 +248,13 @@
     /// gives "Ab".
     /// </summary>
     private static string? Blank(string? value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    /// <summary>Normalizes the customer in place, then throws if it breaks any rule.</summary>
+    private static void Prepare(Customer customer)
+    {
+        Normalize(customer);
+        DomainValidationException.ThrowIfAny(Validate(customer));
+    }
 
     private static List<ValidationError> Validate(Customer customer)
     {
